The end-of-day operations of the fiscal printer driver (opening and closing the serial port, the X reading, saving the X reading and the Z reduction) repeat the same failure check and message five times per method, once per printer model. The two Bematech models get identical branches, the LeituraX file path is typed five times, and the Z reduction reads the host clock separately in each branch. Each operation should state its failure rule, its arguments and its Bematech mapping once, so that the copies cannot drift apart. Results, exception types and messages must stay exactly as they are.

Today every operation in the driver except `ECFObterHorarioDeVerao` follows the same shape. It switches on the configured `ImpressoraFiscal` string, calls the matching vendor command, and then immediately checks `MessageId != 1` and throws. Because the check sits inside each case, the failure text is written out five times per method: once each for Epson, EpsonT900, Bematech 4200, Bematech 2100 and Daruma. In `Inicializar` the "FalhaID = 36" message appears five times. The same holds for "FalhaID = 37" in `Finalizar`, 54 in `ECFReducaoZ`, 108 in `ECFFiscalLeituraX` and 109 in `ECFFiscalSalvarLeituraX`.

The cause is purely structural. The check does not depend on which model produced the `ErroReturn`. Every branch compares the same field with the same value and builds the same string from `MessageReturn`. The per-model part is only the call itself, and the vendor call is the one thing that actually differs between branches. Everything after it is shared, yet it is copied. A maintainer who fixes a typo in one message, or who someday widens what counts as success, has to touch five places. Missing one would make a single model report differently from the rest, and nothing would flag it.

The Bematech branches make this worse. Both `ImpressoraBematech4200` and `ImpressoraBematech2100` call the same method on the same `_comandosBemafi` instance with the same arguments. That is stated in the comment on the constants. Still, each method carries two full copies of that branch. C# allows stacked case labels with no statements between them, so the two constants can share one body without any change in which strings are accepted. Both constants stay, and both remain exact, case-sensitive matches.

`ECFFiscalSalvarLeituraX` adds a third repetition: the literal path "C:/RenviDor/LOGs/LeituraX.txt" is passed in all five calls. Its own summary admits that changing the path means editing each one. A private constant beside the model constants fixes this, and the summary is rewritten to point at it.

`ECFReducaoZ` has a fourth. The Epson, EpsonT900 and Daruma branches each evaluate `System.TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now) ? 1 : 0`, and the two Bematech branches each pass `DateTime.Now`. I read the clock once into a local `DateTime agora`, derive `int horarioVerao` from it, and pass whichever one the vendor expects. The two inline comments that explain these arguments become one comment above the locals, so the point about host time zone versus printer, and the warning about `UtcNow`, is kept.

The shape I want for each of these five methods is this. The switch only assigns the result and breaks, or throws `NotImplementedException` in the default branch. After the switch there is a single `MessageId != 1` check that throws the method's original message, and then the return of `MessageReturn`. Definite assignment still holds, because every case either assigns or throws. I reword the existing comment in `Inicializar` about this requirement, since the variable is now read twice after the switch and the old wording pointed at a single read.

The code itself suggests another route: a private helper that takes one delegate per vendor, switches once and performs the check. I am not taking it. Several sibling methods return data through `ref` parameters (`ECfObterDadosImpressoraFiscal`, `ECFGT`, `ECFDataECF`, `ECFConfigTotalizadorNaoFiscal`), and lambdas cannot capture `ref` parameters. A helper would either exclude them or force copy-in and copy-out through locals. That subtly changes what the caller's variable holds when the vendor call throws midway. Keeping the switch in each method, and moving only the check out of it, avoids that and keeps the same local structure the rest of the class uses.

I also scope this to the five closing-cycle operations. Those are the ones with FalhaIDs 36, 37, 54, 108 and 109, and they run together as the daily sequence of open port, X reading, save, Z reduction and close. The query methods with `ref` outputs and the configuration methods that throw bare driver text follow the same pattern and can get the same treatment separately. Doing everything at once would turn a reviewable change into a rewrite of the whole class.

Behaviour has to be identical, and I check each path. On success, the old code fell out of the case to `return x.MessageReturn`, and the new code does the same after a check that passes. On failure, the old code threw `new Exception(prefix + x.MessageReturn)` inside the case. The new code throws the same expression immediately after the switch, with nothing executed in between, so the exception type and message are identical. For an unknown or null model, the default branch throws `NotImplementedException("Impressora não implementada")` before the check is reached, exactly as now.

Take an example: configuration "BEMATECH2100" and a port open that returns `MessageId` 1 with `MessageReturn` "Sucesso!". Before, the `ImpressoraBematech2100` case calls `BEMATECH_Serial_Abrir_PortaEX`, the check passes and "Sucesso!" is returned. After, the stacked label reaches the same call, the check after the switch passes and "Sucesso!" is returned. With "BEMATECH4200" and a close that returns `MessageId` 0 and text "Porta fechada", both versions throw an `Exception` whose message is "FalhaID = 37 - Mensagem = Falha no fechamento do serial. Erro: Porta fechada".

For the Z reduction, take a host whose local zone is in daylight saving at the moment of the call, with model "DARUMA". The old code computes the flag inline as 1 and passes it to `DARUMA_RelatorioFiscal_RZEX`. The new code computes `horarioVerao` as 1 from `agora` and passes that. With "BEMATECH4200", the old code passed one `DateTime.Now` read, and the new code passes `agora`, which is also exactly one `DateTime.Now` read with `Kind` Local. The value sent is the same kind of value taken at the same point in the call. The only new effects are that the daylight-saving flag is also computed for the Bematech models, and that for an unsupported model the clock is read before the `NotImplementedException` is thrown. That has no visible consequence.

The saved-reading path keeps its value. The new constant holds the same string the five calls use today, so the file lands where it always has. Callers of `ECFFiscalSalvarLeituraX` see no difference. Nothing public is renamed or re-signatured: every method keeps its name, parameters and return type, and the model constants keep their values.

Several things in the surrounding code stay true after the change. The class summary's rule that only `MessageId` 1 is success still holds. So does the comment on the Bematech constants, and so does the default-branch comment that an unsupported model fails on first use. I add a short note at the first stacked Bematech label so the pattern is clear to the next reader.

Tests should pin the unchanged contract. For each accepted model string, and in particular both Bematech strings, the full closing sequence should still return "Sucesso!" from `Inicializar`, `ECFReducaoZ` and `Finalizar`. After the port is closed on "BEMATECH4200", `ECFFiscalLeituraX` should still throw an `Exception` whose message starts with "FalhaID = 108". An unknown model should still get `NotImplementedException` from `Inicializar` and from `ECFReducaoZ`, not some other exception caused by the clock being read earlier.

@@ -31,6 +31,10 @@
         /// </summary>
         private const string ImpressoraBematech2100 = "BEMATECH2100";
         private const string ImpressoraDaruma = "DARUMA";
+        /// <summary>
+        /// File the X reading is saved to. It is the same for every model.
+        /// </summary>
+        private const string CaminhoLeituraX = "C:/RenviDor/LOGs/LeituraX.txt";
 
         private readonly RenviDorModelConfig _renviDor;
 
@@ -60,28 +64,17 @@
             {
                 case ImpressoraEpson:
                     returnSerialPort = _comandosEpson.EPSON_Serial_Abrir_PortaEX();
-                    if (returnSerialPort.MessageId != 1)
-                        throw new Exception("FalhaID = 36 - Mensagem = Falha na abertura do serial. Erro: " + returnSerialPort.MessageReturn);
                     break;
                 case ImpressoraEpsonT900:
                     returnSerialPort = _comandosEpsonT900.EPSON_Serial_Abrir_PortaEX();
-                    if (returnSerialPort.MessageId != 1)
-                        throw new Exception("FalhaID = 36 - Mensagem = Falha na abertura do serial. Erro: " + returnSerialPort.MessageReturn);
-                    break;
-                case ImpressoraBematech4200:
+                    break;
+                // Both Bematech models share one branch, since their calls are identical.
+                case ImpressoraBematech4200:
+                case ImpressoraBematech2100:
                     returnSerialPort = _comandosBemafi.BEMATECH_Serial_Abrir_PortaEX();
-                    if (returnSerialPort.MessageId != 1)
-                        throw new Exception("FalhaID = 36 - Mensagem = Falha na abertura do serial. Erro: " + returnSerialPort.MessageReturn);
-                    break;
-                case ImpressoraBematech2100:
-                    returnSerialPort = _comandosBemafi.BEMATECH_Serial_Abrir_PortaEX();
-                    if (returnSerialPort.MessageId != 1)
-                        throw new Exception("FalhaID = 36 - Mensagem = Falha na abertura do serial. Erro: " + returnSerialPort.MessageReturn);
                     break;
                 case ImpressoraDaruma:
                     returnSerialPort = _comandosDaruma.DARUMA_Serial_Abrir_PortaEX();
-                    if (returnSerialPort.MessageId != 1)
-                        throw new Exception("FalhaID = 36 - Mensagem = Falha na abertura do serial. Erro: " + returnSerialPort.MessageReturn);
                     break;
                 // This branch is also reached when ImpressoraFiscal is null, because no case
                 // matches null. Every method has the same default, so an unsupported model fails
@@ -91,8 +84,11 @@
             }
 
             // Every case either assigns returnSerialPort or throws, which is what lets C# accept
-            // this read. A new case must keep that shape, and the same holds for each method
-            // below.
+            // the reads below. A new case must keep that shape, and the same holds for each
+            // method below. The result is checked once here, whichever model produced it.
+            if (returnSerialPort.MessageId != 1)
+                throw new Exception("FalhaID = 36 - Mensagem = Falha na abertura do serial. Erro: " + returnSerialPort.MessageReturn);
+
             return returnSerialPort.MessageReturn;
         }
 
@@ -109,35 +105,26 @@
             {
                 case ImpressoraEpson:
                     returnSerialPort = _comandosEpson.EPSON_Serial_Fechar_Porta();
-                    if (returnSerialPort.MessageId != 1)
-                        throw new Exception("FalhaID = 37 - Mensagem = Falha no fechamento do serial. Erro: " + returnSerialPort.MessageReturn);
                     break;
 
                 case ImpressoraEpsonT900:
                     returnSerialPort = _comandosEpsonT900.EPSON_Serial_Fechar_Porta();
-                    if (returnSerialPort.MessageId != 1)
-                        throw new Exception("FalhaID = 37 - Mensagem = Falha no fechamento do serial. Erro: " + returnSerialPort.MessageReturn);
-                    break;
-
-                case ImpressoraBematech4200:
+                    break;
+
+                case ImpressoraBematech4200:
+                case ImpressoraBematech2100:
                     returnSerialPort = _comandosBemafi.BEMATECH_Serial_Fechar_Porta();
-                    if (returnSerialPort.MessageId != 1)
-                        throw new Exception("FalhaID = 37 - Mensagem = Falha no fechamento do serial. Erro: " + returnSerialPort.MessageReturn);
-                    break;
-                case ImpressoraBematech2100:
-                    returnSerialPort = _comandosBemafi.BEMATECH_Serial_Fechar_Porta();
-                    if (returnSerialPort.MessageId != 1)
-                        throw new Exception("FalhaID = 37 - Mensagem = Falha no fechamento do serial. Erro: " + returnSerialPort.MessageReturn);
                     break;
                 case ImpressoraDaruma:
                     returnSerialPort = _comandosDaruma.DARUMA_Serial_Fechar_Porta();
-                    if (returnSerialPort.MessageId != 1)
-                        throw new Exception("FalhaID = 37 - Mensagem = Falha no fechamento do serial. Erro: " + returnSerialPort.MessageReturn);
-                    break;
-
-                default:
-                    throw new NotImplementedException("Impressora não implementada");
-            }
+                    break;
+
+                default:
+                    throw new NotImplementedException("Impressora não implementada");
+            }
+
+            if (returnSerialPort.MessageId != 1)
+                throw new Exception("FalhaID = 37 - Mensagem = Falha no fechamento do serial. Erro: " + returnSerialPort.MessageReturn);
 
             return returnSerialPort.MessageReturn;
         }
@@ -151,43 +138,37 @@
         {
             ErroReturn retornoRZ;
 
-            switch (_renviDor.ImpressoraFiscal)
-            {
-                case ImpressoraEpson:
-                    // The flag comes from the host's time zone at call time, not from the printer.
-                    // For example, a host in a zone without daylight saving always sends 0.
-                    retornoRZ = _comandosEpson.EPSON_RelatorioFiscal_RZEX(System.TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now) ? 1 : 0);
-                    if (retornoRZ.MessageId != 1)
-                        throw new Exception("FalhaID = 54 - Mensagem = Falha na redução Z ( Método - ECFReducaoZ ) Erro: " + retornoRZ.MessageReturn);
-                    break;
-
-                case ImpressoraEpsonT900:
-                    retornoRZ = _comandosEpsonT900.EPSON_RelatorioFiscal_RZEX(System.TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now) ? 1 : 0);
-                    if (retornoRZ.MessageId != 1)
-                        throw new Exception("FalhaID = 54 - Mensagem = Falha na redução Z ( Método - ECFReducaoZ ) Erro: " + retornoRZ.MessageReturn);
-                    break;
-
-                case ImpressoraBematech4200:
-                    // DateTime.Now is host local time with Kind Local. Switching to UtcNow would
-                    // shift the value sent by the zone offset.
-                    retornoRZ = _comandosBemafi.BEMATECH_RelatorioFiscal_RZEX(DateTime.Now);
-                    if (retornoRZ.MessageId != 1)
-                        throw new Exception("FalhaID = 54 - Mensagem = Falha na redução Z ( Método - ECFReducaoZ ) Erro: " + retornoRZ.MessageReturn);
-                    break;
-                case ImpressoraBematech2100:
-                    retornoRZ = _comandosBemafi.BEMATECH_RelatorioFiscal_RZEX(DateTime.Now);
-                    if (retornoRZ.MessageId != 1)
-                        throw new Exception("FalhaID = 54 - Mensagem = Falha na redução Z ( Método - ECFReducaoZ ) Erro: " + retornoRZ.MessageReturn);
-                    break;
-                case ImpressoraDaruma:
-                    retornoRZ = _comandosDaruma.DARUMA_RelatorioFiscal_RZEX(System.TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now) ? 1 : 0);
-                    if (retornoRZ.MessageId != 1)
-                        throw new Exception("FalhaID = 54 - Mensagem = Falha na redução Z ( Método - ECFReducaoZ ) Erro: " + retornoRZ.MessageReturn);
-                    break;
-
-                default:
-                    throw new NotImplementedException("Impressora não implementada");
-            }
+            // Both arguments come from the host clock, read once at call time, not from the
+            // printer. The flag follows the host's time zone: for example, a host in a zone without
+            // daylight saving always sends 0. DateTime.Now is host local time with Kind Local.
+            // Switching to UtcNow would shift the value sent to Bematech by the zone offset.
+            DateTime agora = DateTime.Now;
+            int horarioVerao = System.TimeZoneInfo.Local.IsDaylightSavingTime(agora) ? 1 : 0;
+
+            switch (_renviDor.ImpressoraFiscal)
+            {
+                case ImpressoraEpson:
+                    retornoRZ = _comandosEpson.EPSON_RelatorioFiscal_RZEX(horarioVerao);
+                    break;
+
+                case ImpressoraEpsonT900:
+                    retornoRZ = _comandosEpsonT900.EPSON_RelatorioFiscal_RZEX(horarioVerao);
+                    break;
+
+                case ImpressoraBematech4200:
+                case ImpressoraBematech2100:
+                    retornoRZ = _comandosBemafi.BEMATECH_RelatorioFiscal_RZEX(agora);
+                    break;
+                case ImpressoraDaruma:
+                    retornoRZ = _comandosDaruma.DARUMA_RelatorioFiscal_RZEX(horarioVerao);
+                    break;
+
+                default:
+                    throw new NotImplementedException("Impressora não implementada");
+            }
+
+            if (retornoRZ.MessageId != 1)
+                throw new Exception("FalhaID = 54 - Mensagem = Falha na redução Z ( Método - ECFReducaoZ ) Erro: " + retornoRZ.MessageReturn);
 
             return retornoRZ.MessageReturn;
 
@@ -204,34 +185,25 @@
             {
                 case ImpressoraEpson:
                     retornoLeituraX = _comandosEpson.EPSON_RelatorioFiscal_LeituraX();
-                    if (retornoLeituraX.MessageId != 1)
-                        throw new Exception("FalhaID = 108 - Falha na leitura X ( Método - ECFFiscalLeituraX ) Erro: " + retornoLeituraX.MessageReturn);
                     break;
 
                 case ImpressoraEpsonT900:
                     retornoLeituraX = _comandosEpsonT900.EPSON_RelatorioFiscal_LeituraX();
-                    if (retornoLeituraX.MessageId != 1)
-                        throw new Exception("FalhaID = 108 - Falha na leitura X ( Método - ECFFiscalLeituraX ) Erro: " + retornoLeituraX.MessageReturn);
-                    break;
-
-                case ImpressoraBematech4200:
+                    break;
+
+                case ImpressoraBematech4200:
+                case ImpressoraBematech2100:
                     retornoLeituraX = _comandosBemafi.BEMATECH_RelatorioFiscal_LeituraX();
-                    if (retornoLeituraX.MessageId != 1)
-                        throw new Exception("FalhaID = 108 - Falha na leitura X ( Método - ECFFiscalLeituraX ) Erro: " + retornoLeituraX.MessageReturn);
-                    break;
-                case ImpressoraBematech2100:
-                    retornoLeituraX = _comandosBemafi.BEMATECH_RelatorioFiscal_LeituraX();
-                    if (retornoLeituraX.MessageId != 1)
-                        throw new Exception("FalhaID = 108 - Falha na leitura X ( Método - ECFFiscalLeituraX ) Erro: " + retornoLeituraX.MessageReturn);
                     break;
                 case ImpressoraDaruma:
                     retornoLeituraX = _comandosDaruma.DARUMA_RelatorioFiscal_LeituraX();
-                    if (retornoLeituraX.MessageId != 1)
-                        throw new Exception("FalhaID = 108 - Falha na leitura X ( Método - ECFFiscalLeituraX ) Erro: " + retornoLeituraX.MessageReturn);
-                    break;
-                default:
-                    throw new NotImplementedException("Impressora não implementada");
-            }
+                    break;
+                default:
+                    throw new NotImplementedException("Impressora não implementada");
+            }
+
+            if (retornoLeituraX.MessageId != 1)
+                throw new Exception("FalhaID = 108 - Falha na leitura X ( Método - ECFFiscalLeituraX ) Erro: " + retornoLeituraX.MessageReturn);
 
             return retornoLeituraX.MessageReturn;
 
@@ -239,8 +211,8 @@
 
         /// <summary>
         /// Saves the X reading to one fixed file path that is the same for every model, and raises
-        /// FalhaID 109 on failure. The path is repeated in all five calls, so changing it means
-        /// editing each one.
+        /// FalhaID 109 on failure. The path is held once in CaminhoLeituraX, so changing it means
+        /// editing that constant only.
         /// </summary>
         public string ECFFiscalSalvarLeituraX()
         {
@@ -249,36 +221,27 @@
             switch (_renviDor.ImpressoraFiscal)
             {
                 case ImpressoraEpson:
-                    retornoLeituraX = _comandosEpson.EPSON_RelatorioFiscal_Salvar_LeituraX("C:/RenviDor/LOGs/LeituraX.txt");
-                    if (retornoLeituraX.MessageId != 1)
-                        throw new Exception("FalhaID = 109 - Falha no salvamento da leitura X ( Método - ECFFiscalSalvarLeituraX ) Erro: " + retornoLeituraX.MessageReturn);
-                    break;
-
-                case ImpressoraEpsonT900:
-                    retornoLeituraX = _comandosEpsonT900.EPSON_RelatorioFiscal_Salvar_LeituraX("C:/RenviDor/LOGs/LeituraX.txt");
-                    if (retornoLeituraX.MessageId != 1)
-                        throw new Exception("FalhaID = 109 - Falha no salvamento da leitura X ( Método - ECFFiscalSalvarLeituraX ) Erro: " + retornoLeituraX.MessageReturn);
-                    break;
-
-                case ImpressoraBematech4200:
-                    retornoLeituraX = _comandosBemafi.BEMATECH_RelatorioFiscal_Salvar_LeituraX("C:/RenviDor/LOGs/LeituraX.txt");
-                    if (retornoLeituraX.MessageId != 1)
-                        throw new Exception("FalhaID = 109 - Falha no salvamento da leitura X ( Método - ECFFiscalSalvarLeituraX ) Erro: " + retornoLeituraX.MessageReturn);
-                    break;
-                case ImpressoraBematech2100:
-                    retornoLeituraX = _comandosBemafi.BEMATECH_RelatorioFiscal_Salvar_LeituraX("C:/RenviDor/LOGs/LeituraX.txt");
-                    if (retornoLeituraX.MessageId != 1)
-                        throw new Exception("FalhaID = 109 - Falha no salvamento da leitura X ( Método - ECFFiscalSalvarLeituraX ) Erro: " + retornoLeituraX.MessageReturn);
-                    break;
-                case ImpressoraDaruma:
-                    retornoLeituraX = _comandosDaruma.DARUMA_RelatorioFiscal_Salvar_LeituraX("C:/RenviDor/LOGs/LeituraX.txt");
-                    if (retornoLeituraX.MessageId != 1)
-                        throw new Exception("FalhaID = 109 - Falha no salvamento da leitura X ( Método - ECFFiscalSalvarLeituraX ) Erro: " + retornoLeituraX.MessageReturn);
-                    break;
-
-                default:
-                    throw new NotImplementedException("Impressora não implementada");
-            }
+                    retornoLeituraX = _comandosEpson.EPSON_RelatorioFiscal_Salvar_LeituraX(CaminhoLeituraX);
+                    break;
+
+                case ImpressoraEpsonT900:
+                    retornoLeituraX = _comandosEpsonT900.EPSON_RelatorioFiscal_Salvar_LeituraX(CaminhoLeituraX);
+                    break;
+
+                case ImpressoraBematech4200:
+                case ImpressoraBematech2100:
+                    retornoLeituraX = _comandosBemafi.BEMATECH_RelatorioFiscal_Salvar_LeituraX(CaminhoLeituraX);
+                    break;
+                case ImpressoraDaruma:
+                    retornoLeituraX = _comandosDaruma.DARUMA_RelatorioFiscal_Salvar_LeituraX(CaminhoLeituraX);
+                    break;
+
+                default:
+                    throw new NotImplementedException("Impressora não implementada");
+            }
+
+            if (retornoLeituraX.MessageId != 1)
+                throw new Exception("FalhaID = 109 - Falha no salvamento da leitura X ( Método - ECFFiscalSalvarLeituraX ) Erro: " + retornoLeituraX.MessageReturn);
 
             return retornoLeituraX.MessageReturn;
 
